The match tests only ever follow a shoot-out that the rival wins. Nothing checks that a user who wins on penalties takes the place in the next round, or that a level final gives the cup and its mission to the shoot-out winner alone. A mix-up of the two sides there would go unnoticed. Cover both outcomes, and a level first leg, which must not lead to penalties. Playing a day in these tests should also let us say who won the shoot-out, with no winner carried over to later days. Keep every existing check.

The helper `Jugar` takes the two scores, stores them in `GlobalData.goals_1` and `GlobalData.goals_2`, and runs the `match_competition_end` scene. A shoot-out result is the third thing that scene depends on, and the helper has no way to receive it. The two-leg test works around this by writing `GlobalData.penalty_winner = 2` by hand just before it plays the day again.

That single assignment is also the only outcome the test follows. With 2, the checks after it expect the user, team 9, to have no fixture after day 3, and the mission for the cup to stay at 0. The comment above the test says the shoot-out winner goes through, but only the half where the rival wins is pinned down. If the scene treated every shoot-out as a defeat for the user, this test would still pass.

The group competition leaves a similar gap. Its closing checks expect phase 100, no unplayed fixtures and the mission set to 1, which describes a cup the user wins. A final that ends level is the one place where a shoot-out decides the trophy itself, so I want both results of it covered, with the mission as the visible difference.

I give `Jugar` an optional fourth argument, `penaltis`, with 1 for the user, 2 for the rival and 0 for no shoot-out held. Calls with two scores still compile and mean an ordinary day. The value 2 comes straight from the present test; 1 for the user is my inference from that and from the way the scores and teams are numbered, so it is the first thing to check if the new cases fail.

The helper assigns the argument on every call, including the default 0. The alternative is to assign it only when it is not 0, which would leave the previous winner in a static field for the following days unless the scene clears it. I prefer each day to state its full input. The one consequence for the existing two-leg test is that its later 1-0 days now start with `penalty_winner` at 0 rather than with whatever the shoot-out day left there. Those days have a decided score and the user is already out, so I expect no different result.

Take the existing return leg as an example. At present, `GlobalData.penalty_winner = 2` followed by `Jugar(db, 0, 2)` gives the scene goals 0 and 2 with winner 2. With the new argument, `Jugar(db, 0, 2, 2)` gives it exactly the same three values. The next day, `Jugar(db, 1, 0)` currently sets only goals 1 and 0; afterwards it sets goals 1 and 0 and winner 0. The checks on injuries, fixtures and phase that follow the shoot-out stay word for word.

A level deciding match always takes two runs: the first leads to `PenaltiesLevel` with nothing recorded, the second brings the winner. Both new cases need this sequence, so I put it in a helper, `Desempatar`. It notes the day and the number of unplayed fixtures, requires that there are some, and checks that the first run changes neither. After the second run it requires that penalties are not asked for again and that the day has no fixture left to play. Without the check for a positive count, an empty day could slip through.

The loop that plays on until phase 100 becomes `JugarHastaElFinal`, because the two-leg test and the new winning case both need it. It keeps the limit of 8 days and the final check on the phase, so a competition that never ends fails a test instead of hanging it. The old test calls it with competition 3 and a score of 1-0, which is what its own loop does today.

For the winning side of a two-leg tie I start with a 1-1 first leg. That run must not show `PenaltiesLevel`, and the day must move to 3. The return leg also ends 1-1, so the aggregate is 2-2 and the tie is level even if away goals counted. The user then wins the shoot-out. Day 4 must hold two fixtures, exactly one of them with team 9, where the existing case expects none for the user. I also repeat the injury check: 5 must become 4, because two runs of the scene still make one day.

From there the user wins every match 4-0 until the competition is over, and the case expects `youwinLevel` as the exit scene and the mission at 1. I let the phase stop the loop rather than the exit scene, since the exit scene is static and could still hold a value from an earlier test. By the time I read it, the last day has been played and should have set it.

The final is a theory over winners 1 and 2. It plays the group competition at 4-0 until a round 6 fixture exists, confirms that it is the user's and unplayed, and then draws it 1-1. In both cases the competition must reach phase 100. With winner 1 the exit scene is `youwinLevel` and the mission is 1; with winner 2 the exit scene is something else and the mission stays 0. I do not name the losing scene, because nothing here establishes what it is.

That a single level match leads to the same penalties scene as a level aggregate is probably so, but these tests have not exercised it before, so it still has to be checked by running them. I also leave the recorded score of a shoot-out match unchecked, since I would be guessing whether the penalties count in it. What the cases do fix is who goes through, who wins the cup, and that nothing is recorded before the shoot-out has a winner.

@@ -41,8 +41,9 @@
 	}
 
 	// The user's fixture of the day, lined up as the competition menu does before the stadium; then the match ends 
-	// with that score (user's goals first) through the match_competition_end scene.
-	static string Jugar(SqliteDatabase db, int gUsuario, int gRival)
+	// with that score (user's goals first) through the match_competition_end scene. penaltis is the winner of the
+	// shoot-out already held for that match: 1 the user, 2 the rival, 0 none held.
+	static string Jugar(SqliteDatabase db, int gUsuario, int gRival, int penaltis = 0)
 	{
 		SavedCompetition s = GlobalData.currentcompetition;
 		DataTable t = db.ExecuteQuery("select * from matches where id_saved_game=@p0 and data=@p1 and played=0 and (id_team_1=@p2 or id_team_2=@p2);", s.id, s.data, s.user_team);
@@ -54,7 +55,30 @@
 		}
 		GlobalData.goals_1 = gUsuario;
 		GlobalData.goals_2 = gRival;
+		GlobalData.penalty_winner = penaltis;
 		return Run("match_competition_end", "frames 8");
+	}
+
+	// A deciding match that ends level: first to the penalties, with the day's fixtures left unplayed, then the
+	// same score again with the winner of the shoot-out.
+	static void Desempatar(SqliteDatabase db, int gUsuario, int gRival, int ganador)
+	{
+		SavedCompetition s = GlobalData.currentcompetition;
+		int dia = s.data;
+		int pendientes = N(db, "select count(*) as n from matches where data=@p0 and played=0;", dia);
+		Assert.True(pendientes > 0);
+		Assert.Contains("scene: PenaltiesLevel", Jugar(db, gUsuario, gRival));
+		Assert.Equal(dia, s.data);
+		Assert.Equal(pendientes, N(db, "select count(*) as n from matches where data=@p0 and played=0;", dia));
+		Assert.DoesNotContain("scene: PenaltiesLevel", Jugar(db, gUsuario, gRival, ganador));
+		Assert.Equal(0, N(db, "select count(*) as n from matches where data=@p0 and played=0;", dia));
+	}
+
+	// The same score day after day until the competition is over.
+	static void JugarHastaElFinal(SqliteDatabase db, int competicion, int gUsuario, int gRival)
+	{
+		for (int dia = 0; dia < 8 && Competition.getByPK(db, competicion, 1).fase != 100; dia++) Jugar(db, gUsuario, gRival);
+		Assert.Equal(100, Competition.getByPK(db, competicion, 1).fase);
 	}
 
 	[Fact]
@@ -97,6 +121,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("mision_" + Missions.ganar_champions, 0));
 	}
 
+	// The final is a single match: level, it goes to penalties, and the cup and its mission are the user's only if
+	// the user wins the shoot-out.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALevelFinalIsDecidedByTheShootOut(int ganador)
+	{
+		SqliteDatabase db = NuevaBase();
+		Partida(db, 19, 1);
+		MisionDeCopa();
+		for (int dia = 0; dia < 8 && N(db, "select count(*) as n from matches where round=6;") == 0; dia++) Jugar(db, 4, 0);
+		Assert.Equal(1, N(db, "select count(*) as n from matches where round=6 and played=0 and (id_team_1=1 or id_team_2=1);"));
+		Desempatar(db, 1, 1, ganador);
+		Assert.Equal(100, Competition.getByPK(db, 19, 1).fase);
+		Assert.Equal(ganador == 1, GlobalData.exit_scene == "youwinLevel");
+		Assert.Equal(ganador == 1 ? 1 : 0, PlayerPrefs.GetInt("mision_" + Missions.ganar_champions, 0));
+	}
+
 	// Two-leg ties: the return leg goes two days later with the sides swapped; a level aggregate sends the user
 	// to penalties without recording anything (injuries go down one match, once for the day), and the shoot-out
 	// winner then goes through; the user out, the cup goes on to its end with no cup won for the user.
@@ -114,15 +156,33 @@
 		string salida = Jugar(db, 0, 2);
 		Assert.Contains("scene: PenaltiesLevel", salida);
 		Assert.Equal(4, N(db, "select count(*) as n from matches where data=3 and played=0;"));
-		GlobalData.penalty_winner = 2;
-		Jugar(db, 0, 2);
+		Jugar(db, 0, 2, 2);
 		Assert.Equal(4, N(db, "select max(injured) as n from players_stats where id_saved_game=1;"));
 		Assert.Equal(0, N(db, "select count(*) as n from matches where id_saved_game=1 and data>3 and (id_team_1=9 or id_team_2=9);"));
 		Assert.Equal(2, N(db, "select count(*) as n from matches where data=4;"));
 		Assert.Equal(3, Competition.getByPK(db, 3, 1).fase);
-		for (int dia = 0; dia < 8 && Competition.getByPK(db, 3, 1).fase != 100; dia++) Jugar(db, 1, 0);
-		Assert.Equal(100, Competition.getByPK(db, 3, 1).fase);
+		JugarHastaElFinal(db, 3, 1, 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("mision_" + Missions.ganar_champions, 0));
+	}
+
+	// A level first leg decides nothing; level again after the return leg, the user wins the shoot-out, takes the
+	// place in the semi-finals and goes on to win the cup and its mission.
+	[Fact]
+	public void TheUserGoesThroughByWinningTheShootOut()
+	{
+		SqliteDatabase db = NuevaBase();
+		SavedCompetition s = Partida(db, 3, 9);
+		MisionDeCopa();
+		Assert.DoesNotContain("scene: PenaltiesLevel", Jugar(db, 1, 1));
+		Assert.Equal(3, s.data);
+		db.ExecuteNonQuery("update players_stats set injured=5 where id_saved_game=1;");
+		Desempatar(db, 1, 1, 1);
+		Assert.Equal(4, N(db, "select max(injured) as n from players_stats where id_saved_game=1;"));
+		Assert.Equal(2, N(db, "select count(*) as n from matches where data=4;"));
+		Assert.Equal(1, N(db, "select count(*) as n from matches where data=4 and (id_team_1=9 or id_team_2=9);"));
+		JugarHastaElFinal(db, 3, 4, 0);
+		Assert.Equal("youwinLevel", GlobalData.exit_scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("mision_" + Missions.ganar_champions, 0));
 	}
 
 	// Coins are there at the next start, which the splash loads; edited without their checksum they are 0.
